When someone creates a project under a name that is already taken, the form only says that the name exists. They then have to guess at variants until one is accepted, which is tedious on a handheld device. The message should also offer a similar name that is still free, both beside the name field and in the prompt shown when creation is refused. That prompt blames a duplicate name even when the location or creator is what is missing, so it should state the real problem. The typed name must never be altered automatically.

The name check ends with a lookup among the known projects, and when that lookup succeeds it returns the fixed text "A project with that name already exists." That is correct but leaves all the work to the user. The form already holds the list that answers the next question, namely which similar name is free, so it can give that answer in the same message.

The second weakness is in CreateProject. It reloads the projects, asks CanCreateProject for a yes or no, and on a no shows a hard-coded duplicate-name prompt. A boolean cannot say which field failed, so the prompt guesses. The comment there admits that a missing location or creator also reaches this branch. If I only improved the field message, the prompt would still show the old text without a suggestion, and if I pasted a suggestion into the prompt, it would be nonsense whenever the name is fine.

So I want one place that yields the message of the first failing field, in the order the checks already run: name, location, creator. CanCreateProject then becomes a test that this message is null, which gives the same result as the three comparisons joined with &&. CreateProject reads the message once, after the reload, and shows it. The field and the prompt cannot drift apart, because both texts come from the indexer.

For the suggestion I append a counter in parentheses, starting at 2, and raise it until the existing lookup reports that the name is free. Reusing DoesProjectWithNameExist matters: a separate comparison could offer a name that the form then rejects. The loop ends because the project list is finite and every round tries a different name.

A name that already carries such a counter needs care. With plain appending, a taken "Site A (2)" would lead to "Site A (2) (2)", which is ugly and gets worse each time. I therefore recognise a trailing space, parenthesis, one to four digits and closing parenthesis, and count on from that number. I deliberately do not treat a bare trailing number as a counter: "Job 2014" probably means a year or a reference, and moving it to "Job 2015" would suggest something with a different meaning. It becomes "Job 2014 (2)" instead. The four-digit limit also keeps the integer parse well away from overflow.

Some values make this concrete. Suppose the only project is "Site A" and the user types "Site A". Today the field says "A project with that name already exists." and nothing more. Afterwards it says the same sentence followed by: Try "Site A (2)" instead. If "Site A" and "Site A (2)" both exist, typing either one leads to "Site A (3)", in the first case because 2 is taken and in the second because counting starts at 3.

For the prompt, take a free name, a filled-in creator and an empty location. If CreateProject runs in that state, the present lines announce a duplicate name, which is false. With the new lines the name check gives null, the location check gives its own message, and that message is what the prompt shows. The command is normally disabled in this state, so the case is probably rare, but the text should still be true when it happens.

I considered writing the suggestion straight into Name. That would overwrite what the user typed, possibly while they are still typing a longer name that merely passes through a taken one. Offering it as text is safer and needs nothing from the view, since the message travels through the same validation path as before. The view model is obtained from a kernel through a static NewProject property, so I also keep the constructor as it is and add no new dependency.

The cost is small. The suggestion is only computed when the name is taken, and each attempt is one pass over an in-memory list. It does run again whenever the command's availability is evaluated, which is acceptable for the number of projects a device is likely to hold. One limit remains: between reloads the cached list may be stale, so a suggested name could have been taken meanwhile. CreateProject reloads before it checks, so the user would then simply get a fresh suggestion. The added space, digits and parentheses are probably all accepted by the invalid-character check, though that is worth confirming on the target platform.

Tests should pin down the suggestion for a single clash, for a clash where the first counter is also taken, for a typed name that already ends in a counter, and for "Job 2014". They should also check that Name is unchanged after a clash, that the prompt carries the location or creator message when only that field is empty, and that a name failure wins when several fields fail. The opening sentence of the duplicate message stays word for word, but anything comparing the whole text for equality will notice the longer form.

@@ -212,7 +212,10 @@
 
                         if (this.DoesProjectWithNameExist(this.Name))
                         {
-                            return "A project with that name already exists.";
+                            // The free name is only offered in the text. Name stays as typed.
+                            return string.Format(
+                                "A project with that name already exists. Try \"{0}\" instead.",
+                                this.SuggestProjectName(this.Name));
                         }
 
                         break;
@@ -254,11 +257,11 @@
         /// </returns>
         private bool CanCreateProject()
         {
-            // Each indexer call returns null when that field passes, so the command is enabled
+            // GetFirstError returns null when no field fails, so the command is enabled
             // only when name, location and creator all pass. The name check also scans the cached
             // project list, so a stale cache can let a duplicate name through until it is
             // refreshed.
-            return this["Name"] == null && this["Location"] == null && this["Creator"] == null;
+            return this.GetFirstError() == null;
         }
 
         /// <summary>
@@ -270,15 +273,15 @@
             // form opened is caught as a duplicate here instead of at creation time.
             this.RefreshProjects();
 
-            if (!this.CanCreateProject())
+            string error = this.GetFirstError();
+            if (error != null)
             {
                 // This raises change notifications so the bound fields show their current errors
                 // before the prompt appears.
                 this.Revalidate();
-                // The message assumes the failure is a duplicate name. A missing location or
-                // creator also reaches this branch, so the wording only fits the case where the
-                // other fields were already valid.
-                this._prompter.ShowOkPrompt("A project with that name already exists.", Resources.ProductName );
+                // The prompt repeats the message of the first failing field, so a missing location
+                // or creator is not reported as a duplicate name.
+                this._prompter.ShowOkPrompt(error, Resources.ProductName );
                 return;
             }
 
@@ -332,6 +335,48 @@
         }
 
         /// <summary>
+        ///   Gets the message of the first field that fails validation.
+        /// </summary>
+        /// <returns>
+        ///   The message; null if the name, location and creator all pass.
+        /// </returns>
+        private string GetFirstError()
+        {
+            return this["Name"] ?? this["Location"] ?? this["Creator"];
+        }
+
+        /// <summary>
+        ///   Suggests a free project name that resembles a taken one.
+        /// </summary>
+        /// <param name="projectName">
+        ///   Provides the taken project name.
+        /// </param>
+        /// <returns>
+        ///   The name followed by the first free counter, such as "Site A (2)".
+        /// </returns>
+        private string SuggestProjectName(string projectName)
+        {
+            string baseName = projectName;
+            int number = 2;
+
+            // A name that already ends in a counter counts on from it, so "Site A (2)" leads to
+            // "Site A (3)" and not to "Site A (2) (2)".
+            Match match = this._nameCounterRegex.Match(projectName);
+            if (match.Success)
+            {
+                baseName = match.Groups[1].Value;
+                number = int.Parse(match.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture) + 1;
+            }
+
+            while (this.DoesProjectWithNameExist(string.Format("{0} ({1})", baseName, number)))
+            {
+                number++;
+            }
+
+            return string.Format("{0} ({1})", baseName, number);
+        }
+
+        /// <summary>
         ///   Refreshes the existing projects.
         /// </summary>
         private void RefreshProjects()
@@ -347,6 +392,12 @@
                 this._existingProjects.Add(item.Key);
             }
         }
+
+        /// <summary>
+        ///   Matches a name that ends in a counter, such as "Site A (2)".
+        /// </summary>
+        private readonly Regex _nameCounterRegex = new Regex(@"^(.+) \(([0-9]{1,4})\)$");
+
         #region invalid characters
         /// <summary>
         ///   The invalid characters regular expression.
